When the account balance changes after a discount has been entered, the settlement form can end up with wrong amounts. The discount can stay larger than the new balance, and the payment can go negative or keep a stale figure. Changing the balance should always leave a discount no larger than the balance and a payment equal to the balance minus that discount.

The `AccountBalance` setter stores the new value, refreshes `AccountBalanceAsString` and then assigns that string to `PayMoney`. It never looks at `Yh`, so the only link to the discount is the cap inside the `PayMoney` setter. That setter compares the incoming text with `_payMoney` before doing anything and returns early when they match. It also computes its ceiling as the balance minus `Yh` with no lower bound. Both of these go wrong when the balance changes after a discount is set.

Take a balance of 100 and a `Yh` of "20", which leaves `PayMoney` at "80.00". If the balance is then set to 80, the setter passes "80.00" to `PayMoney`. That equals the stored text, so the guard returns and the payment stays at 80 even though only 60 is payable. If the balance is instead set to 10, the incoming "10.00" differs, the ceiling becomes 10 − 20 = −10, and the payment is capped to −10. `Yh` keeps "20" against a balance of 10. The `Yh` setter already prevents a discount above the balance, but only when the discount itself is typed, not when the balance moves underneath it.

The fix belongs in the `AccountBalance` setter. There I read the current `_yh`, treating blank text as 0. If it is positive and exceeds the new balance, I cap it to the balance, or to 0 when the balance is not positive, store it as two-decimal text and raise the `Yh` notification. I do not route this through the `Yh` setter, because that setter would run `InputCheck.MakeDoubleValue` on text that was already normalised. It would also cap a discount to a negative balance, which changes the default "0.00" case whenever the balance is negative. I then write `_payMoney` directly as the balance minus the non-negative part of the discount and notify, rather than going through the guarded `PayMoney` setter. Going through the setter is exactly what skips the recalculation when the texts happen to match. With the discount capped and the balance non-negative, the result is never negative and never above the ceiling the `PayMoney` setter would enforce.

With the new lines, the first example gives `PayMoney` "60.00". The second gives `Yh` "10.00" and `PayMoney` "0.00". When the discount is 0, which is the default path when the window loads a member, the payment is still the full balance as before. The only difference is that `PayMoney` now always notifies. A negative balance with a zero discount also behaves as before: `Yh` stays "0.00" and the payment equals the balance. The header comment says the setter resets `PayMoney` to the full amount, which is no longer accurate, so I reword it. I also update the inline comment above the assignment.

Tests should pin the two examples above. They should also cover that setting the same balance twice changes nothing, because the equality guard still returns first, and that a blank `Yh` is treated as no discount. A further case is a negative balance with a positive discount, which should reset the discount to "0.00" and leave the payment at the balance.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a member settlement form for data binding, and raises a property-change
  * notification when most values are set. AccountBalance drives the money fields: setting it
- * formats the balance to two decimals and resets PayMoney to that full amount. Setting Yh caps it
+ * formats the balance to two decimals, caps a positive Yh at the new balance (or at zero when the
+ * balance is not positive), and resets PayMoney to the balance minus that Yh. Setting Yh caps it
  * at the balance and recomputes PayMoney as the balance minus Yh, while PayMoney on its own is
  * capped at the balance minus the current Yh. Set AccountBalance before Yh or PayMoney, because
  * both cap against it. InitStartTime sets StartTime, the earliest date, from a system parameter
@@ -156,8 +157,19 @@
 
                 //字符串形式的账户余额
                 AccountBalanceAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(_accountBalance, 2);
-                //默认付款金额为账户余额
-                PayMoney = AccountBalanceAsString;
+
+                //余额变小后，已有优惠不能超过新的余额
+                decimal yh = string.IsNullOrWhiteSpace(_yh) ? 0 : Convert.ToDecimal(_yh);
+                if (yh > 0 && yh > _accountBalance)
+                {
+                    yh = Math.Max(_accountBalance, 0);
+                    _yh = MathCalculateUtil.RoundAsStringWithDecimalExactly(yh, 2);
+                    this.OnPropertyChanged("Yh");
+                }
+
+                //默认付款金额为账户余额减去优惠；直接写字段，避免PayMoney的相等判断跳过重新计算
+                _payMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(_accountBalance - Math.Max(yh, 0), 2);
+                this.OnPropertyChanged("PayMoney");
             }
         }
 
